A set of juror history records can only be handled or saved whole, so anyone who needs one month's activity must filter the list by hand. Let callers narrow a HistoryDTOs to a period by activity date, start included and end excluded, with either end optional. Undated records should appear only when no limit is given. The original set and the saved format must stay unchanged.

HistoryDTOs is a thin wrapper: its constructor creates an empty list and Items exposes it. Nothing next to that property narrows the records, so a caller who wants the activity of a single month has to loop over Items and compare dates alone. The awkward part is that ActivityDate can be null, as the mapping comment on HistoryDTO says, and every such loop has to decide again what an undated record means. I want that decision made once, beside the data.

I split the work in two. The date test belongs on HistoryDTO, because it concerns one record and its own ActivityDate; JurorDTO also keeps a plain List<HistoryDTO> called Histories, which could use the same test without the wrapper. The selection belongs on HistoryDTOs and returns another HistoryDTOs, so the result is the same type as the full set. I considered filtering while entities are being mapped, but that would help only sets that come from entities. Working on Items covers any set, however it was filled.

The period includes its start and excludes its end. ActivityDate is a DateTime and may carry a time of day, so an inclusive end of 31 March would silently lose an entry from that afternoon, while an inclusive end of 1 April would count a midnight entry in both months. Take records dated 1 March 00:00, 31 March 14:00 and 1 April 00:00, plus one with no date. Today Items offers all four and nothing else. With a start of 1 March and an end of 1 April, the new method returns the first two. With both limits null it returns all four, and with only a start of 1 April it returns just the third.

An undated record cannot be shown to lie inside a limited period, so it is left out as soon as either limit is set. I do not fall back to CreateDate, since that would pass off the time of entry as the time of the activity. A start later than the end simply matches nothing and gives an empty set. The comparison is the ordinary DateTime one, which ignores Kind, so callers should pass limits on the same clock as the stored dates.

The result gets its own list, so adding to it or removing from it leaves the source Items alone. The HistoryDTO objects themselves are shared, and the comment should say so, because changing a record's Notes through one set shows in the other. Both additions are methods and not properties, so they should add nothing to the serialized text. Tests should pin down the two boundary instants, each limit on its own, the undated record with and without limits, the preserved order, and an unchanged source list.

@@ -48,6 +48,19 @@
 		{ get; set; }
 		public Nullable<long> JurorStatusId
 		{ get; set; }
+
+		/// <summary>
+		/// True when ActivityDate is at or after start and before end. A null limit leaves that side
+		/// open. A record without an ActivityDate matches only when both limits are null.
+		/// </summary>
+		public bool IsActivityInPeriod(Nullable<DateTime> start, Nullable<DateTime> end)
+		{
+			if (!start.HasValue && !end.HasValue) return true;
+			if (!ActivityDate.HasValue) return false;
+			if (start.HasValue && ActivityDate.Value < start.Value) return false;
+			if (end.HasValue && ActivityDate.Value >= end.Value) return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Assigns each property straight across, so a null JurorId or ActivityDate stays null. A
@@ -146,6 +159,23 @@
 		public List<HistoryDTO> Items { get; set; }
 
 		/// <summary>
+		/// Returns the records that HistoryDTO.IsActivityInPeriod accepts, in their present order.
+		/// The result has its own list, but the HistoryDTO objects in it are shared with this one.
+		/// </summary>
+		public HistoryDTOs GetItemsInPeriod(Nullable<DateTime> start, Nullable<DateTime> end)
+		{
+			var result = new HistoryDTOs();
+			foreach (var row in Items)
+			{
+				if (row.IsActivityInPeriod(start, end))
+				{
+					result.Items.Add(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Maps in enumeration order, one DTO per entity. An empty input gives an empty Items list,
 		/// and a null input throws when the loop starts.
 		/// </summary>
